The tutorial scene is built by one long method that mixes the controller, the old man's dialog and the progress display. The length of the tutorial appears in it twice, as 13 instruction sprites and as a slider maximum of 12, and nothing says that the two numbers belong together. Anyone who lengthens the tutorial can easily change one and miss the other.

Rework the scene construction so that each part stands on its own and the length is stated once, with the rule for dialog lines explained beside it. The built scene must stay exactly as it is today.

Build currently does everything in one run. It calls Ship.Build, makes the BiomeController object with its TutorialController, fills in the fish, the chest and the sprites, makes the ChestSpawner, and then goes on to the Dialog object, the Old Man, the slider, the arrow and the Skip button. Only blank lines separate these groups, and only canvas is shared between them. The controller group does not even use canvas, so the method is really three independent jobs in sequence.

The more concrete weakness is the length of the tutorial. The array instructionsSpritesPC is created with 13 elements, and several lines further down progress.maxValue is set to 12. The slider's whole values from 0 to 12 number 13, so the two literals agree, but the reader has to work that out. If someone adds a step and changes only the slider to 13, there are still 13 sprites for 14 values. TutorialController would then probably run past the end of the array or show the wrong instruction, although its indexing still has to be checked.

A third piece of the same knowledge sits in the comment above RegisterDialog, which explains how line N of TutorialDialog relates to tutorialStep. That method takes any dialog name, and MapScene calls it for its own dialogs, so a rule about one particular script is out of place there. Whoever changes the number of steps needs that rule, and they would look where the number is. I want it beside the number, while the warning about XML comments stays with RegisterDialog because it holds for every dialog file.

So I introduce one constant, StepCount, with the value 12, and derive both uses from it. The slider takes StepCount as its maximum, and the sprite array takes StepCount + 1 elements. I choose 12 as the base rather than 13 because the slider's maximum is the natural meaning of a step count, and the extra sprite is accounted for by the value 0. Taking progress.maxValue from the sprite array's length would also join the two, but it would make the dialog and progress code depend on the controller's sprites for no good reason. Counting the lines in the XML file is another possibility, but pauses are child nodes there too, and I would have to be sure how the last line is treated.

With the present lines, the loop makes sprites named Instructions1 to Instructions13, and the slider ends at 12. With StepCount at 12, the new loop runs i from 0 to 12, gives the same thirteen names, and the slider again ends at 12. If StepCount becomes 13, the same code yields fourteen sprites, the last named Instructions14, and a slider that ends at 13. Today that result takes two separate changes to literals.

For the structure, Build keeps its name and signature, because Register hands it to the engine as the builder of the Tutorial scene. It obtains canvas from Ship.Build and then calls BuildController, BuildDialog and BuildProgress. The latter two receive canvas as a parameter. I prefer that to a static field, since the canvas belongs to one build of the scene and should not outlive it. The sprite array gets its own small method, InstructionSprites, so that the arithmetic on StepCount is in one place with a comment on it.

The order of creation matters more than it seems. Components may look up other objects by name when they are added or started, so I keep the sequence exactly: ship, BiomeController, ChestSpawner, Dialog with its SpeechBubble, Old Man, TutorialProgress, TutorialArrow, SkipButton. The three calls follow that order, and within each method the statements stay in their present order. The one small difference is that the sprite array is filled before it is assigned to the controller instead of after. Nothing else runs between those statements, so no other code can observe this.

StepCount does not lengthen the tutorial by itself. TutorialDialog still needs its matching line, and TutorialController probably needs the logic that completes the new step. The comment on the constant therefore states the line rule, so that the person who raises the number sees what else must follow.

A test should build the Tutorial scene and check that instructionsSpritesPC has 13 entries, that the first is named Instructions1 and the last Instructions13, and that the slider's maxValue is 12. It should also check that the array length is the slider maximum plus one, since that is the relation that must survive a later change. Comparing the names and order of the created objects before and after the rework would confirm that splitting Build moves nothing.

@@ -6,6 +6,11 @@
 // The guided tutorial: the ship, TutorialController on the BiomeController with its fish, chest and instruction sprites,
 // the old man's dialog (Data/Dialogs/TutorialDialog.xml), the progress slider, the arrow and the Skip button.
 static class TutorialScene {
+
+	// The number of steps in the tutorial: the progress slider is full at it, and the instruction sprites are counted from it.
+	// In TutorialDialog line N shows as tutorialStep goes from N to N+1 and asks for what completes step N+1, so a further step
+	// needs its line there too.
+	const int StepCount = 12;
 
 	static GameObject chest;
 
@@ -16,8 +21,7 @@
 	}
 
 	// The dialog script Data/Dialogs/name.xml, shipped beside the program, as the TextAsset Resources/Dialogs/name. The files hold
-	// no XML comments (DialogTreeTextGroup takes every child node for a line or a pause). In TutorialDialog line N shows as
-	// tutorialStep goes from N to N+1 and asks for what completes step N+1.
+	// no XML comments (DialogTreeTextGroup takes every child node for a line or a pause).
 	public static void RegisterDialog(string name) {
 		Resources.Register("Dialogs/" + name, new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Dialogs", name + ".xml"))));
 	}
@@ -45,20 +49,35 @@
 
 	static void Build() {
 		Transform canvas = Ship.Build(true);
+		BuildController();
+		BuildDialog(canvas);
+		BuildProgress(canvas);
+	}
 
+	// The BiomeController with the TutorialController and all it hands out, and the ChestSpawner.
+	static void BuildController() {
 		GameObject controller = Common.Make("BiomeController", null, false);
 		TutorialController tutorial = controller.AddComponent<TutorialController>();
 		tutorial.minnow = Fish.Get("CrystalPiranha");
 		tutorial.icepiercer = Fish.Get("CrystalIcePiercer");
 		tutorial.chest = chest;
 		tutorial.blankSprite = new Sprite();
-		tutorial.instructionsSpritesPC = new Sprite[13];
-		for (int i = 0; i < tutorial.instructionsSpritesPC.Length; i++) {
-			tutorial.instructionsSpritesPC[i] = new Sprite();
-			tutorial.instructionsSpritesPC[i].name = "Instructions" + (i + 1);
+		tutorial.instructionsSpritesPC = InstructionSprites();
+		Common.Make("ChestSpawner", null, false);
+	}
+
+	// One sprite for each whole value of the progress slider, 0 and StepCount included, named from Instructions1 on.
+	static Sprite[] InstructionSprites() {
+		Sprite[] sprites = new Sprite[StepCount + 1];
+		for (int i = 0; i < sprites.Length; i++) {
+			sprites[i] = new Sprite();
+			sprites[i].name = "Instructions" + (i + 1);
 		}
-		Common.Make("ChestSpawner", null, false);
+		return sprites;
+	}
 
+	// The dialog with its speech bubble, and the old man who speaks it.
+	static void BuildDialog(Transform canvas) {
 		GameObject dialog = Common.Make("Dialog", canvas);
 		dialog.AddComponent<DialogController>();
 		GameObject bubble = Common.Make("SpeechBubble", dialog.transform);
@@ -66,9 +85,12 @@
 		Common.Make("Background", bubble.transform).AddComponent<Image>();
 		// the speaker of the dialog's lines (its actor), whose portrait the speech bubble sits on
 		Common.Make("Old Man", canvas).transform.localPosition = new Vector3(-800, -400, 0);
+	}
 
+	// The progress slider, the arrow and the Skip button.
+	static void BuildProgress(Transform canvas) {
 		Slider progress = Common.Make("TutorialProgress", canvas).AddComponent<Slider>();
-		progress.maxValue = 12;
+		progress.maxValue = StepCount;
 		Common.Make("TutorialArrow", null, false).AddComponent<SpriteRenderer>();
 		Common.GUIButton("SkipButton", canvas, ButtonName.TutorialScreen_Skip, "Skip");
 	}
